Reading the e-map settings only protects the caller when the whole file fails to load. If the file loads but one folder is empty, or the maximum event count is zero or negative, that unusable value replaces the documented default and the read still reports success. Each setting should be judged separately: an empty folder or a count below 1 should come back as its usual default, while usable settings are returned as stored. Saving and the stored record must stay as they are.

Read has an all-or-nothing idea of defaults. Its summary says the out values are filled first, so a false return still leaves the caller with c:\Temp\Emap, c:\Temp\Snapshot, c:\Temp\Capture and 100. Once ReadFromEncFile succeeds, though, all four out values are overwritten straight from the table, whatever the table holds, and the method returns true. The caller is told the settings are good while one of them may be an empty path or a count of zero.

Such a record is easy to produce, because Write passes its arguments directly into AddField without judging them. Suppose someone calls Write with an empty temporary folder, /tmp/snap, /tmp/cache and 0. Under the present lines a following Read returns true with, in all likelihood, an empty temporary folder and 0 events. Under the new lines it returns true with c:\Temp\Emap, /tmp/snap, /tmp/cache and 100. A fully usable record, such as /tmp/emap, /tmp/snap, /tmp/cache and 50, comes back unchanged both ways, and that is the round trip an existing test in DorreBexLibraryTests performs.

The simplest rule is to overwrite a default only when the stored value is usable. Since the out parameters already carry the defaults at that point, I can hand each one to a small helper as its fallback, and the default paths need no second copy. For the folders, usable means not null and not empty; I do not check that the directory exists, because a missing folder may well be created later by whoever uses it. For the count, usable means greater than 0, so 1 is kept, while 0 and -5 both give 100.

I considered returning false when any field is bad, but that would throw away three good settings because of one poor one, and it would blur the meaning of false, which today follows from the file failing to load. I also considered rejecting or correcting values in Write. That would leave records already saved with empty fields as troublesome as before, and it would change what gets stored. Read is where every record passes, old or new, so the rule belongs there.

The fallback has one side effect worth guarding against. If the field name used in Read ever drifts from the one used in Write, the folder no longer comes back visibly empty; it quietly becomes the default, and the mistake is harder to notice. The four names are currently typed out as literals on both sides. I therefore put them in private constants next to DEF_SETTINGFILE and DEF_SETTINGTABLE and use them in both methods. Their text stays exactly tempdirectory, snapshotdirectory, cachedirectory and eventdisplay, and the field types and order in Write do not move, so saved files remain readable in both directions.

A record that lacks a field altogether should benefit too, but that depends on CXmlTable. Probably GetFieldValue gives an empty string or null for an unknown field and GetFieldValueInt gives 0, and then the same conditions cover it. That still has to be checked; if either of them throws instead, the exception passes through just as it does now. The visible change for callers is that a deliberately saved count of 0 reads back as 100. I accept that, since a maximum of zero displayed events makes little sense, and the summary of Read states the rule.

Tests should pin each setting independently: write one empty folder with the other values good, and expect only that one to be the default. For the count, 0 and a negative number should give 100, and 1 should survive, which fixes the boundary. Each of these reads should still return true, and the ordinary round trip should keep returning precisely what was written.

@@ -12,9 +12,16 @@
         private const string DEF_SETTINGFILE = "setting.cfg";
         private const string DEF_SETTINGTABLE = "setting";
 
+        // Field names of the stored record, shared by Read and Write.
+        private const string FIELD_TEMPDIRECTORY = "tempdirectory";
+        private const string FIELD_SNAPSHOTDIRECTORY = "snapshotdirectory";
+        private const string FIELD_CACHEDIRECTORY = "cachedirectory";
+        private const string FIELD_EVENTDISPLAY = "eventdisplay";
+
         /// <summary>
         /// The out values are filled with defaults first, so a false return still gives the caller
-        /// c:\Temp\Emap, c:\Temp\Snapshot, c:\Temp\Capture and 100.
+        /// c:\Temp\Emap, c:\Temp\Snapshot, c:\Temp\Capture and 100. When the file loads, the same
+        /// defaults stand in for each folder that is empty and for an event count below 1.
         /// </summary>
         public bool Read(string basedirectory, out string strTemporaryDirectory, out string strSnapshotDirectory, out string strSnapshotCacheDirectory, out int nMaximumEventDisplay)
         {
@@ -29,11 +36,14 @@
             if (!ReadFromEncFile(DEF_SETTINGFILE, DEF_SETTINGTABLE, ref table, basedirectory))
                 return false;
 
-            // Once the file loads, every value comes from the table, replacing all four defaults.
-            strTemporaryDirectory = table.GetFieldValue("tempdirectory");
-            strSnapshotDirectory = table.GetFieldValue("snapshotdirectory");
-            strSnapshotCacheDirectory = table.GetFieldValue("cachedirectory");
-            nMaximumEventDisplay = table.GetFieldValueInt("eventdisplay");
+            // Each default is replaced only when the table holds a usable value for it.
+            strTemporaryDirectory = GetDirectoryOrDefault(table, FIELD_TEMPDIRECTORY, strTemporaryDirectory);
+            strSnapshotDirectory = GetDirectoryOrDefault(table, FIELD_SNAPSHOTDIRECTORY, strSnapshotDirectory);
+            strSnapshotCacheDirectory = GetDirectoryOrDefault(table, FIELD_CACHEDIRECTORY, strSnapshotCacheDirectory);
+
+            int nStoredEventDisplay = table.GetFieldValueInt(FIELD_EVENTDISPLAY);
+            if (nStoredEventDisplay > 0)
+                nMaximumEventDisplay = nStoredEventDisplay;
             return true;
         }
 
@@ -47,13 +57,22 @@
             CXmlTable table = new CXmlTable();
 
             CXmlRecord rec = new CXmlRecord();
-            rec.AddField("tempdirectory", strTemporaryDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
-            rec.AddField("snapshotdirectory", strSnapshotDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
-            rec.AddField("cachedirectory", strSnapshotCacheDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
-            rec.AddField("eventdisplay", nMaximumEventDisplay.ToString(), ENUM_FIELDTYPE.ENUM_FIELDTYPE_INT);
+            rec.AddField(FIELD_TEMPDIRECTORY, strTemporaryDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
+            rec.AddField(FIELD_SNAPSHOTDIRECTORY, strSnapshotDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
+            rec.AddField(FIELD_CACHEDIRECTORY, strSnapshotCacheDirectory, ENUM_FIELDTYPE.ENUM_FIELDTYPE_STRING);
+            rec.AddField(FIELD_EVENTDISPLAY, nMaximumEventDisplay.ToString(), ENUM_FIELDTYPE.ENUM_FIELDTYPE_INT);
             table.AddRecord(rec);
             // 설정을 저장한다.
             return SaveToEncryptFile(DEF_SETTINGFILE, DEF_SETTINGTABLE, ref table, basedirectory);
         }
+
+        /// <summary>
+        /// Returns the folder stored under the field, or the given default when it is empty.
+        /// </summary>
+        private static string GetDirectoryOrDefault(CXmlTable table, string strField, string strDefault)
+        {
+            string strDirectory = table.GetFieldValue(strField);
+            return string.IsNullOrEmpty(strDirectory) ? strDefault : strDirectory;
+        }
     }
 }
